A resource set can be filled with new entries at runtime, but it offers no way to write them out again. The reader and writer factory methods only work when the reported type has a parameterless constructor, and the standard resource reader and writer have none, so for an ordinary set both calls fail.

Make it possible to write the whole content of a set to a stream the caller supplies, and to get the set's default reader and writer on such a stream. The caller's stream must stay open after writing. Existing calls must behave as they do now.

The class derives from ResourceSet and lets a caller put entries in through Add, which passes key and value straight to the Hashtable. That half works. The half that should bring those entries back out rests on CreateDefaultReader and CreateDefaultWriter, and both of them ask Activator for an instance using nothing but a type. That only succeeds if the type has a public parameterless constructor, as the comments there say.

The types in question come from GetDefaultReader and GetDefaultWriter. Unless a derived class overrides them, ResourceSet answers with ResourceReader and ResourceWriter. Both of those can only be constructed with a file name or a stream, which makes sense, since a reader or writer with no source or target has nothing to do. So on a plain set, CreateDefaultWriter() ends in a MissingMethodException, and CreateDefaultReader() does the same. The cause is not the type lookup but that the caller has no place to say where the data lives.

I therefore give each factory an overload that takes a Stream and hands it to the constructor. I choose a stream over a file name because it covers files, memory and anything else a caller holds, and because a caller with a path can open the file with the mode and sharing it wants. The lookup through GetDefaultReader and GetDefaultWriter stays, so a derived class that reports another format is still respected, provided its type accepts a stream. Constructing ResourceWriter directly would be shorter, but it would ignore those overrides.

The parameterless versions stay as they are. A derived class may report a type that does have such a constructor, and for it they work today. Turning them into something that invents a stream would change what they return, and removing them would break whoever calls or overrides them. A short comment next to each new overload explains why the stream version is needed for the standard types.

On top of the writer I add Save, which creates the default writer on the given stream, passes every table entry to AddResource and then calls Generate. Leaving that loop to callers would be possible, but each would have to know about the key cast and about when output is really produced. The set owns the entries, so it is the natural place. Going through the overridable factory also means a derived class that customises writer creation gets its writer used here.

Ownership of the stream needs care. Closing or disposing a ResourceWriter also closes the stream beneath it, so a using block around the writer would hand the caller a closed stream, and a MemoryStream could no longer be rewound and read. Generate alone writes the full output, so Save stops there and leaves closing to whoever opened the stream. A comment records this, because an undisposed writer otherwise looks like an oversight.

Take a set whose only entry was made with Add("Title", "Hello"). Today CreateDefaultWriter() throws and no method here writes the entry anywhere. With the new members, Save on an empty MemoryStream writes one resource and the stream is still open. After setting Position to 0, CreateDefaultReader(stream) yields a reader whose enumeration gives exactly one entry, key Title and value Hello.

Some inputs still fail, and I think rightly. The table treats "Title" and "title" as two keys, while ResourceWriter refuses names that differ only in case, so Save throws an ArgumentException from AddResource, before Generate has written anything. A key that is not a string, which a Hashtable itself would accept, fails on the cast. A value that cannot be serialised fails during Generate, so the stream may then hold partial output. Also, an exception thrown inside a constructor reached through Activator arrives wrapped in a TargetInvocationException, for example when the reader is given data that is not a resource file.

A test should pin down the round trip above with a string and a byte array, and that the stream is still usable after Save. It should also check that an override of GetDefaultWriter decides which writer Save uses, and that the parameterless factories still return an instance for a type with a parameterless constructor. The only other things to touch are the import of System.IO and the class summary, which should now mention that a set can be written out.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.IO;
 using System.Resources;
 
 namespace QuareVel.ResourceManager
 {
     /// <summary>
-    /// Represents a custom resource set.
+    /// Represents a custom resource set that can be extended and written to a stream.
     /// </summary>
     /// <seealso cref="ResourceSet" />
     public class CustomResourceSet : ResourceSet
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// Creates an instance of the default resource reader that reads from the given stream.
+        /// </summary>
+        /// <param name="stream">The stream to read the resources from.</param>
+        /// <returns>
+        ///   <see cref="IResourceReader" />.
+        /// </returns>
+        public virtual IResourceReader CreateDefaultReader(Stream stream)
+        {
+            // ResourceReader, the type ResourceSet reports unless overridden, has no
+            // parameterless constructor, but it has one that takes a stream.
+            return (IResourceReader)System.Activator.CreateInstance(GetDefaultReader(), stream);
+        }
+
+        /// <summary>
         /// Creates an instance of the System.Resources.IResourceWriter
         /// implementation that the current System.Resources.ResourceSet uses to write
         /// resources.
@@ -63,6 +78,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of the default resource writer that writes to the given stream.
+        /// </summary>
+        /// <param name="stream">The stream to write the resources to.</param>
+        /// <returns>
+        ///   <see cref="IResourceWriter"/>.
+        /// </returns>
+        public virtual IResourceWriter CreateDefaultWriter(Stream stream)
+        {
+            // As for the reader: ResourceWriter can only be created on a stream or a file name.
+            return (IResourceWriter)System.Activator.CreateInstance(GetDefaultWriter(), stream);
+        }
+
+        /// <summary>
         /// Adds the resource to the internal resource set table.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -73,5 +101,24 @@
             // ArgumentNullException for a null key. A null value is allowed.
             base.Table.Add(key, value);
         }
+
+        /// <summary>
+        /// Writes all resources of the internal resource set table to the given stream,
+        /// using the default resource writer. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write the resources to.</param>
+        public virtual void Save(Stream stream)
+        {
+            // The writer is deliberately not closed: that would close the caller's stream too.
+            // Generate alone writes the complete output.
+            IResourceWriter writer = CreateDefaultWriter(stream);
+
+            foreach (DictionaryEntry entry in base.Table)
+            {
+                writer.AddResource((string)entry.Key, entry.Value);
+            }
+
+            writer.Generate();
+        }
     }
 }
